Moving the focus between the fields of the mapping editor does more work than a hint needs. Each time an editor is entered, its name is compared with a chain of freshly resolved strings, so the fields late in the chain cost the most. Loading and saving a mapping also go through the mapping rows with repeated work per row. Make both paths lighter, so that tabbing through the fields and opening or saving mappings stays cheap as the table grows. The hints shown and the row picked must stay exactly as they are.

The focus path is the one I care about most, because it runs every time the user tabs or clicks into a field. OnEditorEnter casts the sender to a Control, reads its Name, and then works down an if/else chain in which every condition calls ResourceStrings.ResolveString with a fixed key and compares the result with the name. Nothing is kept between events, so the same strings are resolved again on each entry.

The cost depends on where the field sits in the chain. Entering the source editor matches the first condition, so there is one ResolveString call and one string comparison. Entering closeEdit only matches the last condition, so there are six calls and six string comparisons before GetCloseHint is reached. What a single ResolveString call costs is decided elsewhere and I have not measured it, but whatever it costs, the handler spends it on a question that needs no string at all.

The handler already receives the sender, and the editors are fields of this class. Asking whether the sender is the closeEdit object gives the answer directly. With ReferenceEquals, entering closeEdit becomes six reference comparisons and no ResolveString call, and entering sourceEditor becomes one reference comparison. The order of the branches and the hint getter called in each stay as they are, and the getter still runs only in the branch that matches.

I considered keeping the names and resolving the six strings once into fields. That would remove the repeated resolving, but it would add six fields whose only purpose is to recognise controls the class already holds. A dictionary from control to hint would either fetch all the hints up front, which changes when those getters run, or hold delegates, which is heavier than six comparisons. The plain chain is the smallest thing that does the job.

Comparing objects instead of names is only equivalent if each editor carries the name its branch expects. The pairing of keys and hints suggests that it does, and the control setup should be checked to confirm that the same six keys are assigned there. A null sender used to fall through the null check; now it matches none of the editors and falls through as well. A control that is not one of the six still shows nothing. The one theoretical difference is an editor renamed at run time: it would lose its hint today and would keep it afterwards, which is the better result.

The second path is the row lookup, which RefreshData and SaveData each spell out in full with the same Cast and FirstOrDefault expression. For every row that is examined, the lambda is called through a delegate, RowState is read twice unless the row is deleted, and GetCaption is called again for each live row whose TableName matches. The caption cannot sensibly change in the middle of the search, so reading it inside the predicate buys nothing.

I move the search into one private method, FindMappingRow, which takes the row collection and the table name. It reads the caption once into a local before the loop and walks the rows with a typed foreach that returns at the first match. The conditions keep their order: the row state first, then TableName, then Direction. That order matters, because reading a column of a deleted row throws, and Direction must still be read only when TableName already matches.

Take three rows: a deleted one, then a live one with table "Quotes" and direction "Buy", then a live one with "Quotes" and "Sell", while the editor's caption is "Sell". Today the first row is rejected after one RowState read, the second costs two RowState reads and a GetCaption call before failing on Direction, and the third costs the same and is returned. With the new method the state is read once per row and the caption once for the whole search, and the third row is again the result. With the caption "Hold" both versions return null, so RefreshData still skips its row block and SaveData still goes on to create a new row.

The search stays linear. An index keyed on table and direction would be faster on a very large table, but it would have to follow rows being added, deleted and changed, since SaveData itself adds rows. That is a lot of machinery for one lookup per load or save. DataTable.Select would bring in a filter expression and quoting of the caption, and its string matching follows the table's case setting rather than the ordinal comparison used here. With both lookups gone I expect no use of System.Linq to be left, so its using directive goes too, and the build will confirm that.

No public member changes. The import mapping dialog creates the control with new MappingEditor(), and that works as before. A test should enter each of the six editors in turn and check that its own hint appears, and that an unrelated sender shows none. For the lookup it should cover a deleted row ahead of a matching one, two rows of the same table with different directions, two matching rows where the first must win, and no match at all.

@@ -1,6 +1,5 @@
 #pragma warning disable 1591
 using System;
-using System.Linq;
 using Bramelor.UI;
 using Bramelor.UI.Editors;
 
@@ -38,37 +37,29 @@
 
     private void OnEditorEnter(object sender, EventArgs e)
     {
-        var control = sender as System.Windows.Forms.Control;
-        if (control != null)
-        {
-            var name = control.Name;
-            if (name != null)
-            {
-                if (name == ResourceStrings.ResolveString(-1196774701))
-                {
-                    ShowHint(ImageResources.GetDataSourceHint());
-                }
-                else if (name == ResourceStrings.ResolveString(-1196775115))
-                {
-                    ShowHint(ImageResources.GetSameHint());
-                }
-                else if (name == ResourceStrings.ResolveString(-1196775132))
-                {
-                    ShowHint(ImageResources.GetIncreaseHint());
-                }
-                else if (name == ResourceStrings.ResolveString(-1196775145))
-                {
-                    ShowHint(ImageResources.GetDecreaseHint());
-                }
-                else if (name == ResourceStrings.ResolveString(-1196775162))
-                {
-                    ShowHint(ImageResources.GetNewHint());
-                }
-                else if (name == ResourceStrings.ResolveString(-1196775055))
-                {
-                    ShowHint(ImageResources.GetCloseHint());
-                }
-            }
+        if (ReferenceEquals(sender, this.sourceEditor))
+        {
+            ShowHint(ImageResources.GetDataSourceHint());
+        }
+        else if (ReferenceEquals(sender, this.sameEdit))
+        {
+            ShowHint(ImageResources.GetSameHint());
+        }
+        else if (ReferenceEquals(sender, this.increaseEdit))
+        {
+            ShowHint(ImageResources.GetIncreaseHint());
+        }
+        else if (ReferenceEquals(sender, this.decreaseEdit))
+        {
+            ShowHint(ImageResources.GetDecreaseHint());
+        }
+        else if (ReferenceEquals(sender, this.newEdit))
+        {
+            ShowHint(ImageResources.GetNewHint());
+        }
+        else if (ReferenceEquals(sender, this.closeEdit))
+        {
+            ShowHint(ImageResources.GetCloseHint());
         }
     }
 
@@ -132,7 +123,7 @@
     {
         var tableName = this.FindInstrument().SelectedWindow.InitParams[0] as string;
         var mappingTable = DataImporter.GetInstance().GetContainer().MappingTable;
-        var row = mappingTable.Rows.Cast<RawDataManager.RawDataContainer.MappingTableRow>().FirstOrDefault(r => (r.RowState != System.Data.DataRowState.Deleted && r.RowState != System.Data.DataRowState.Detached) && (r.TableName == tableName && r.Direction == this.GetCaption()));
+        var row = FindMappingRow(mappingTable.Rows, tableName);
         if (row != null)
         {
             sourceEditor.UsedFirstBehavior = row.Change_type == null || !row.Change_type.StartsWith(ResourceStrings.ResolveString(-1196777310));
@@ -154,7 +145,7 @@
     {
         var tableName = this.FindInstrument().SelectedWindow.InitParams[0] as string;
         var mappingTable = DataImporter.GetInstance().GetContainer().MappingTable;
-        var row = mappingTable.Rows.Cast<RawDataManager.RawDataContainer.MappingTableRow>().FirstOrDefault(r => (r.RowState != System.Data.DataRowState.Deleted && r.RowState != System.Data.DataRowState.Detached) && (r.TableName == tableName && r.Direction == this.GetCaption()));
+        var row = FindMappingRow(mappingTable.Rows, tableName);
         object value;
 
         if (row == null)
@@ -172,6 +163,21 @@
         row.Decrease = decreaseEdit.TryGetValue(out value) ? value as string : null;
         row.New = newEdit.TryGetValue(out value) ? value as string : null;
         row.Close = closeEdit.TryGetValue(out value) ? value as string : null;
+    }
+
+    private RawDataManager.RawDataContainer.MappingTableRow FindMappingRow(System.Data.DataRowCollection rows, string tableName)
+    {
+        var direction = this.GetCaption();
+        foreach (RawDataManager.RawDataContainer.MappingTableRow row in rows)
+        {
+            var state = row.RowState;
+            if (state != System.Data.DataRowState.Deleted && state != System.Data.DataRowState.Detached && row.TableName == tableName && row.Direction == direction)
+            {
+                return row;
+            }
+        }
+
+        return null;
     }
 
     protected override void Dispose(bool disposing)
